FileTree's two end accessors, DisablePage and EnablePage, index straight into the entries array with firstIndex and lastIndex. Nothing checks those indices against the array: not the constructor, and not the OrderStream setter when it swaps in a different array. As a result, reading an end that does not fit throws IndexOutOfRangeException. A missing array, by contrast, yields null. Both cases mean "no entry at this end" and should behave the same: an index outside the current array, including a negative one, should give null instead of throwing. The comments that describe the present behaviour need to match.

Today DisablePage returns entries[firstIndex] and EnablePage returns entries[lastIndex]. Each guards only against entries being null. The documentation on DisablePage states the rest outright: an out-of-range firstIndex throws IndexOutOfRangeException rather than returning null. The field comment on firstIndex and lastIndex adds that the constructor never checks them against the array length.

That is a real gap, not just an unchecked input at construction time. The OrderStream setter replaces entries freely and leaves firstIndex and lastIndex as they were. A tree built over a six-element array, with firstIndex 2 and lastIndex 5, is consistent at first. Once OrderStream is given a four-element array, EnablePage throws, while DisablePage still returns entries[2] from the new array. The object ends up half readable. A caller cannot tell in advance which accessor will blow up without redoing the bounds arithmetic itself.

Take one concrete case: entries of length 4, firstIndex 2, lastIndex 5. Under the present lines DisablePage gives entries[2] and EnablePage throws IndexOutOfRangeException. Under the new lines DisablePage still gives entries[2], and EnablePage gives null. A second case is firstIndex -1 with any non-null array. Today that throws as well, and it will give null afterwards. When the indices fit, both accessors return exactly the same element as before. With entries null, both still return null.

I considered checking the span in the constructor and throwing ArgumentOutOfRangeException there. That would not cover the OrderStream path at all. It would also change construction behaviour for every caller that builds a FileTree, and I would rather not touch that. Validating inside the OrderStream setter has the same flaw in reverse: it could reject an array the caller is about to pair with new indices. The accessors are the only place that knows both the current array and the index at the moment of reading. They also already treat a missing array as "no entry" by returning null. Extending that meaning to an index that does not fit is the most consistent choice.

So I want one private helper that takes an index and returns null for a null array, a negative index, or an index at or beyond entries.Length, and otherwise entries[index]. Both accessors call it with their own field. Keeping the check in one place means the two ends cannot drift apart, and it replaces the duplicated null test each getter carries now. The helper is private and the accessor names and types stay the same, so nothing that uses FileTree has to change. The other file that touches these classes only holds a FileTree field and builds StubSet arrays with new StubSet(). Neither is affected.

Several comments become false and have to be mended. The DisablePage summary explicitly promises the exception. The field comment should now say that neither the constructor nor OrderStream checks the indices and that the accessors do. The constructor's inline comment says it stores the span as is. That is still true, but it should point out how an out-of-range end now reads back. EnablePage gets a short summary pointing to the same rule. OrderStream gets a note that swapping the array keeps the indices.

Some things are deliberately left alone. BuildSymbol and Reduce still return the raw indices, even when they do not fit. DeleteIcon still computes lastIndex - firstIndex plus the AllocateDockingPane value, whatever the array holds. A null element inside the array still comes back as null, exactly as before. Callers that need to tell "no entry" apart from "index out of range" can still compare Reduce or BuildSymbol against OrderStream.Length themselves.

A test should pin down several cases. With entries of length 4, firstIndex 2 and lastIndex 5, DisablePage returns the element at 2 and EnablePage returns null without throwing. Negative indices give null. An index equal to Length gives null, while Length minus one returns the last element. After OrderStream swaps a longer array for a shorter one, an end that previously read fine now reads null. With entries null, both accessors still return null.

@@ -19,8 +19,9 @@
         private FileTree parent;
         private StubSet[] entries;
         /// <summary>
-        /// firstIndex and lastIndex are both used directly as positions into entries by DisablePage
-        /// and EnablePage; the constructor does not check them against the array length.
+        /// firstIndex and lastIndex are positions into entries read by DisablePage and EnablePage.
+        /// Neither the constructor nor OrderStream checks them against the array length, so the
+        /// two accessors check each index before reading and give null for one that does not fit.
         /// </summary>
         private int firstIndex;
         private int lastIndex;
@@ -33,21 +34,29 @@
         private StubSet[] childEntries;
   internal FileTree(int level,StubSet[] entries,int firstIndex,int lastIndex,int position,int extraValue)
         {
-            // Stores the given span as is; count and both resolvers take their starting values
-            // from AllocateDockingPane calls with fixed arguments, while parent and childEntries
-            // start null.
+            // Stores the given span as is, without checking it against entries; an end outside
+            // the array reads back as null through DisablePage and EnablePage. count and both
+            // resolvers take their starting values from AllocateDockingPane calls with fixed
+            // arguments, while parent and childEntries start null.
             this.level = level; this.entries = entries; this.firstIndex = firstIndex; this.lastIndex = lastIndex; this.position = position; this.extraValue = extraValue; count = LineTableEditorAttribute.AllocateDockingPane(1666489); firstResolver = (ControlResolver)LineTableEditorAttribute.AllocateDockingPane(1666493); secondResolver = (ControlResolver)LineTableEditorAttribute.AllocateDockingPane(1666497); childEntries = null; parent = null; }
 
         internal FileTree FormatTreeNode { get { return parent; } set { parent = value; } }
+        /// <summary>
+        /// Replacing the array keeps firstIndex and lastIndex as they are; an end that no longer
+        /// fits the new array reads back as null through DisablePage or EnablePage.
+        /// </summary>
         internal StubSet[] OrderStream { get { return entries; } set { entries = value; } }
         internal int BuildSymbol { get { return firstIndex; } }
         /// <summary>
-        /// Returns null when entries is null; otherwise an out-of-range firstIndex throws
-        /// IndexOutOfRangeException rather than returning null.
+        /// Entry at firstIndex; null when entries is null or when firstIndex is negative or not
+        /// below entries.Length.
         /// </summary>
-        internal StubSet DisablePage { get { return entries != null ? entries[firstIndex] : null; } }
+        internal StubSet DisablePage { get { return EntryAt(firstIndex); } }
         internal int Reduce { get { return lastIndex; } }
-        internal StubSet EnablePage { get { return entries != null ? entries[lastIndex] : null; } }
+        /// <summary>
+        /// Entry at lastIndex; null under the same conditions as DisablePage.
+        /// </summary>
+        internal StubSet EnablePage { get { return EntryAt(lastIndex); } }
         /// <summary>
         /// Span width plus a value returned by AllocateDockingPane: with firstIndex 2 and lastIndex
         /// 5 this is 3 plus that value.
@@ -59,6 +68,19 @@
         internal ControlResolver ShowContext { get { return firstResolver; } set { firstResolver = value; } }
         internal ControlResolver EnableVector { get { return secondResolver; } set { secondResolver = value; } }
         internal StubSet[] EnableNetwork { get { return childEntries; } set { childEntries = value; } }
+
+        /// <summary>
+        /// Reads one end of the span from the current entries array; null when there is no
+        /// array or the index lies outside it.
+        /// </summary>
+        private StubSet EntryAt(int index)
+        {
+            if (entries == null || index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+            return entries[index];
+        }
     }
     class PcitureFactory
     {
